Merging one image tag into another loses data when the incoming tag is incomplete. A tag that was only ever given some of its date, user, type and value still overwrites all four on the receiving tag, so a tag that knows only a new value wipes out who made the mark, when, and of what type. A merge should take over only what the incoming tag was actually given and leave the rest alone. A value deliberately given as blank must still clear the old one. The XML output and previously serialized tags must keep working as they do now.

MergeFrom currently has one condition: the source must be an ImageTag. Once that holds, it copies Date, User, Type and Value without looking at whether the source ever received them. The fields start out as DateTime.MinValue and empty strings, and those starting values travel across exactly like real data. The receiving tag has no way to tell "this is blank" from "nobody said anything about this".

Such a source is easy to get. AddAttribute handles each name on its own, and an attribute that never arrives leaves its field at the default. No step demands all four. The property setters are just as independent, so code inside the assembly can fill one and leave three. The JSON form code sets all four whenever it builds a tag, so merges from those tags are unaffected; the exposed case is a tag read from XML that carries fewer attributes, or one filled partially by hand.

Take a receiving tag with a date of 1 March 2020, user "User1", type "COLOR" and value "red", and a source that was only handed VALUE with "blue". Under the present lines the receiver ends up with DateTime.MinValue, an empty user, an empty type and "blue". Three good values are gone and nothing signals it. With the new lines the receiver keeps its date, "User1" and "COLOR", and only the value turns into "blue".

The tempting shortcut is to skip a value that equals its default: ignore an empty string, ignore MinValue. That needs no extra state, but it swaps one bug for another. If the source was handed USER as an empty string and VALUE as "blue", somebody has stated that the user is blank, and today that clears "User1". A comparison against the default would silently keep "User1" instead. What matters is whether the value was given, not what it is, so the tag has to remember that. With the memory in place this second example gives an empty user and "blue", with date and type kept.

I keep that memory as four private booleans, one per value, and I phrase them negatively: _DateMissing and its siblings begin as true and turn false once the value is given. Four plain booleans are a little wordy compared with a flags enum, but the class is marked Serializable, and a private enum type would become part of whatever binary data is produced from it. Booleans add nothing that a reader of that data would have to resolve.

The negative wording also settles what happens to older binary data. A new field on a serializable class normally makes the formatter reject a stream that lacks it, so each one carries OptionalField, which needs System.Runtime.Serialization imported. Field initializers do not run when an object is restored this way, so the booleans come out false, meaning nothing is missing. A tag restored from older data therefore merges all four values, as it does now. With positively worded flags the same tag would merge nothing at all, which would be a nasty surprise.

The right place to clear a flag is the property setter, because then there is one rule for being given. AddAttribute currently writes straight to the fields, so I have it go through Date, User, Type and Value instead. The stored values are the same, since the setters do nothing beyond assigning and clearing the flag. For DATE the conversion runs before the setter does, so if the conversion were to throw, the date would still count as missing.

MergeFrom assigns through the properties on the receiving side as well, and that matters for chains. If a partial tag is merged into a fresh one and that one is later merged into a third, the fresh tag must know that it now has a value and still has no user. Copying into the fields alone would leave it believing everything was missing, and the second merge would pass nothing on. For a plain merge into a fresh tag the resulting four values match today's, because whatever is skipped is already at its default there.

There is one limit I accept. As the comment on the defaults says, a tag writes all four attributes even if it was built without any. After a trip through XML the blanks arrive as attributes and count as given, so the distinction does not survive being written out. Leaving out attributes on writing would preserve it, but that changes the stored format, and other readers probably expect all four. I leave the output alone and state the consequence in the comment, so nobody assumes more than the flags deliver.

A null string assigned through a property counts as given and is merged as null, which is what happens now. A source that is not an ImageTag is still ignored. One thing still has to be checked outside this class: how the code that merges lists of tags pairs them up. If it pairs unrelated tags, keeping the old user beside a new value would mix two marks, though in that case the pairing itself would be the fault.

Tests should pin down the two examples above, with the blank user as the important one, since it separates this behaviour from the shortcut. Beyond those, a complete source should replace all four values, a source with nothing given should change nothing, and a partial tag passed through a fresh intermediate one should give the same result as merging it directly. One more case should set the values through the properties rather than AddAttribute, so both routes are known to mark them as given.

@@ -1,44 +1,67 @@
 /*
  * A single tag on an image, recording when, by whom, a type and a value. It serializes as
  * IMAGE_TAG, converting the date to a Unix timestamp, and reads its attributes back through
- * AddAttribute. MergeFrom takes all four values from another tag.
+ * AddAttribute. MergeFrom takes from another tag only the values that tag was given, and keeps
+ * its own for the rest.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace TalroVel.MiForms
 {
     [Serializable()]
     public class ImageTag : FormObject
     {
-        public DateTime Date { get { return _Date; } internal set { _Date = value; } }
-        public string User { get { return _User; } internal set { _User = value; } }
-        public string Type { get { return _Type; } internal set { _Type = value; } }
-        public string Value { get { return _Value; } internal set { _Value = value; } }
+        public DateTime Date { get { return _Date; } internal set { _Date = value; _DateMissing = false; } }
+        public string User { get { return _User; } internal set { _User = value; _UserMissing = false; } }
+        public string Type { get { return _Type; } internal set { _Type = value; _TypeMissing = false; } }
+        public string Value { get { return _Value; } internal set { _Value = value; _ValueMissing = false; } }
 
         /// <summary>
         /// Defaults are MinValue and empty strings, so a tag built without attributes still writes
-        /// all four attributes.
+        /// all four attributes. Once read back from that XML, all four therefore count as given.
         /// </summary>
         DateTime _Date = DateTime.MinValue;
         string _User = "";
         string _Type = "";
         string _Value = "";
 
+        /// <summary>
+        /// Each is true until its value is given, through the property or as an attribute, even if
+        /// the value given is blank. Binary data without these fields restores them as false, so
+        /// such a tag counts as complete and merges all four values.
+        /// </summary>
+        [OptionalField]
+        bool _DateMissing = true;
+        [OptionalField]
+        bool _UserMissing = true;
+        [OptionalField]
+        bool _TypeMissing = true;
+        [OptionalField]
+        bool _ValueMissing = true;
+
         public ImageTag() {}
 
         /// <summary>
-        /// Copies the four values only when the source is an ImageTag; any other object is ignored,
-        /// and the base MergeFrom is not called.
+        /// Copies the values the source was given, blank ones included, and leaves the others as
+        /// they are here. Any object that is not an ImageTag is ignored, and the base MergeFrom is
+        /// not called.
         /// </summary>
         internal override void MergeFrom(FormObject xObj)
         {
             ImageTag xTag = xObj as ImageTag;
             if (xTag != null)
             {
-                this._Date = xTag.Date;
-                this._User = xTag.User;
-                this._Type = xTag.Type;
-                this._Value = xTag.Value;
+                // Assign through the properties, so that a merged value counts as given here too
+                // and is passed on by a later merge.
+                if (!xTag._DateMissing)
+                    this.Date = xTag.Date;
+                if (!xTag._UserMissing)
+                    this.User = xTag.User;
+                if (!xTag._TypeMissing)
+                    this.Type = xTag.Type;
+                if (!xTag._ValueMissing)
+                    this.Value = xTag.Value;
             }
         }
 
@@ -79,15 +102,15 @@
             // is returned.
             if (!base.AddAttribute(ref strName, strValue))
             {
-                //Look for attributes specific to this node.
+                //Look for attributes specific to this node. The properties mark each one as given.
                 if (strName == "DATE")
-                    _Date = DateTimeUtils.UnixTimestampToDateTime(strValue);
+                    this.Date = DateTimeUtils.UnixTimestampToDateTime(strValue);
                 else if (strName == "USER")
-                    _User = strValue;
+                    this.User = strValue;
                 else if (strName == "TYPE")
-                    _Type = strValue;
+                    this.Type = strValue;
                 else if (strName == "VALUE")
-                    _Value = strValue;
+                    this.Value = strValue;
                 else
                     return false;
             }
